Preset, scene list and audio scenes can only be put into a scene list at an explicit index, so a caller that just wants one at the end must work out the position itself. Let callers add these three kinds without an index. Existing implementers of the interface must keep compiling.

insertPresetSceneAt and insertScenelistSceneAt both require an index, and so does insertAudioSceneAt. The index documentation of insertPresetSceneAt is empty, so nothing tells a caller which value means the end. Programmer scenes do not have this problem: in SceneListFacade, addProgrammerScene passes GUIScenes.Count to insertProgrammerSceneAt. The other three kinds should follow the same convention, so that the rule for "at the end" does not have to be repeated by each caller.

The obvious place would be three more members on ISceneListFacade, but then SceneListFacade and any other implementer would stop compiling until they supplied them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this GUI. Extension methods on ISceneListFacade avoid both problems. They need only members that the interface already has, and callers can write them like the existing methods. They sit in the same namespace as the interface, so code that already imports it for the type needs no further using directive.

With three scenes in the list, a caller today has to write insertPresetSceneAt("p1", 3) and obtain the 3 itself. With the new method, addPresetScene("p1") reads GUIScenes.Count, which is 3, and makes that same call. For an empty list the count is 0, so the scene goes in at index 0. The scene list and audio variants pass their action value through unchanged, and existing calls with an explicit index, such as the preset insertion at rowIndex in SceneListEditor2, behave as before.

One point still has to be checked: GUIScenes is probably updated from kernel events, so two additions in quick succession could both read the same count. addProgrammerScene relies on the same count, so this adds no new kind of risk. A test with a fake ISceneListFacade should pin down that each method forwards its id or resource name, its action where there is one, and the current count, for both an empty and a filled list.

@@ -75,12 +75,12 @@
         /// inserts a preset into this scenelist
         /// </summary>
         /// <param name="presetId"></param>
-        /// <param name="index"></param>
+        /// <param name="index">target index; addPresetScene inserts at the end instead</param>
         void insertPresetSceneAt(string presetId, int index);
 
         /// <summary>
         /// Scene list and audio insertions also take an action value that selects what the inserted
-        /// scene does.
+        /// scene does. addScenelistScene and addAudioScene insert at the end instead.
         /// </summary>
         void insertScenelistSceneAt(string scenelistId, EScenelistAction action, int index);
 
@@ -101,4 +101,25 @@
         /// <returns></returns>
         ISceneFacade GetSceneByID(string sceneId);
     }
+
+    /// <summary>
+    /// Adds preset, scene list and audio scenes at the end of a scene list, without an index.
+    /// </summary>
+    public static class SceneListFacadeExtensions
+    {
+        public static void addPresetScene(this ISceneListFacade sceneList, string presetId)
+        {
+            sceneList.insertPresetSceneAt(presetId, sceneList.GUIScenes.Count);
+        }
+
+        public static void addScenelistScene(this ISceneListFacade sceneList, string scenelistId, EScenelistAction action)
+        {
+            sceneList.insertScenelistSceneAt(scenelistId, action, sceneList.GUIScenes.Count);
+        }
+
+        public static void addAudioScene(this ISceneListFacade sceneList, string audioRescourceName, EAudioAction action)
+        {
+            sceneList.insertAudioSceneAt(audioRescourceName, action, sceneList.GUIScenes.Count);
+        }
+    }
 }
